A video's thumbnail is made only the first time the video is seen. On later loads the stored thumbnail path is trusted as it is. If the cached PNG has been deleted or left empty, the asset points at a file that shows nothing. If the video has been replaced with newer content, the old picture stays forever.

Loading a video from its cache should check that the stored thumbnail still exists, has content and is not older than the video. If any of that fails, a fresh thumbnail should be made and the cache file updated. When regeneration fails, an older but intact thumbnail should still be used.

Today `Deserialize` does one thing with a `VideoInfo`. When `info.Thumbnail` is not null, it builds a `Uri` from that string and assigns it to `Thumbnail`. It never looks at the file behind the path. `LoadThumbnail` and `Serialize` are the only places that touch the disk. From the program I know that the asset manager calls them only when it builds a video asset without a cache. When a cache exists it constructs the asset and calls `Deserialize` alone. So once a cache file exists, nothing ever checks or rebuilds the thumbnail.

That leaves two cases where the thumbnail goes wrong. The first is a PNG that is gone, or that has zero length because a write was cut short. The asset then holds a `Uri` to nothing, and every view bound to it shows an empty picture. The second is a video whose file has been rewritten after the thumbnail was made. The PNG is intact but shows the old content, and nothing will ever replace it, because the cache says the work is done.

Take a video written at 10:00 whose PNG was written at 09:00. Today `Deserialize` sets `Thumbnail` to the 09:00 file and stops. With the change, the PNG's last write time is older than the video's. So the thumbnail counts as stale, and a new frame is grabbed and written over the same name. `Serialize` then rewrites the cache. The next load finds a PNG newer than the video and simply uses it. Now take a stored path whose file no longer exists. Today that path goes straight into `Thumbnail`. After the change a new PNG is made. If that fails, `Thumbnail` keeps its previous value, which is probably null on a freshly constructed asset.

The check itself goes into a private `IsThumbnailCurrent`. Through `HasContent` it takes a `FileInfo` for the stored path and requires that the file exists and that its `Length` is not 0, and it requires that `File.GetLastWriteTimeUtc` of the stored path is at or after `File.GetLastWriteTimeUtc` of `FullName.LocalPath`. For a missing file, that call returns a date in 1601 rather than throwing. So a video that has disappeared keeps its cached thumbnail, and nothing tries to grab a frame from a file that is not there. Any exception in the check, such as an invalid path or denied access, counts as "not current", and the regeneration path handles it.

Regeneration needs to know whether a new thumbnail was actually written. `LoadThumbnail` returns nothing and swallows every failure. Comparing `Thumbnail` before and after the call is fragile, because `Uri` overloads equality by value and the path stays the same when a PNG is rewritten under the same name. I therefore move the body of `LoadThumbnail` into a private `CreateThumbnail` that returns true exactly when the PNG was written and `Thumbnail` replaced. `LoadThumbnail` keeps its public `void` signature and simply calls it. The asset manager's calls to `LoadThumbnail()` and `Serialize()` compile and behave as before.

The new `RefreshThumbnail` first calls `CreateThumbnail`. If that fails and the stored file still has content, `Thumbnail` is set to the old path. An outdated picture is better than none while the video cannot be read. I do not assign the stale path before the grab. A view bound to it could open the PNG at the moment it is about to be overwritten, and the picture would briefly show old content for no gain. After either outcome, `Serialize` runs so the cache file matches what `Thumbnail` now holds.

Calling `Serialize` from `Deserialize` means loading a cached video can now write to disk. That is a visible change, and the task asks for it. `Serialize` also calls `base.Serialize()`. That is probably harmless here, since the asset manager already runs the same pair of calls right after `LoadThumbnail` for new videos. It still has to be checked that the base class writes nothing that conflicts with a load in progress.

A null `info.Thumbnail` still leaves `Thumbnail` unchanged, and I keep it that way on purpose. A null entry means an earlier attempt failed, typically for an unreadable video. Retrying on every load would grab frames from the same broken file again and again. This also settles what happens after a failed refresh of a missing PNG. `Serialize` stores `Thumbnail`, which is probably null for a fresh asset, so the next load sees a null entry and does not retry.

A stale thumbnail whose refresh fails is different. `Serialize` stores the stale path again, and the next load sees it as stale and retries. I accept that cost. The video changed and is now unreadable, so trying again on later loads is reasonable. Adding extra state to avoid it would mean changing `VideoInfo`, and that is a stored format I leave alone.

The thumbnail and cache paths are built by two identical concatenations of `ApplicationSettings.AppCacheFolder`, a backslash, `CacheHelper.GetCacheFileName` and an extension. I fold them into a private `GetCacheFilePath(string extension)` used by both `CreateThumbnail` and `Serialize`. I keep the literal backslash rather than switching to `Path.Combine`. If the folder setting already ends in a separator, `Path.Combine` would produce a different string. That string is what `Serialize` writes into the cache, and I do not want stored paths to change their spelling.

Other checks would be more thorough, such as hashing the video, or storing its size or modification time in the cache. But `VideoInfo` holds only the thumbnail path, and saved caches rely on that shape. Comparing file times needs nothing new on disk, and it catches the common case of a video being replaced. It misses a replacement copied with an older preserved timestamp. I leave that open rather than change the saved format.

The file header describes `Deserialize` as simply restoring `Thumbnail`, and that description becomes incomplete. I update it to say the stored PNG is checked and regenerated. The comment inside `Deserialize` about a null entry now also explains why that case is not retried. The comment at the top of the thumbnail-building method changes to say that failures return false. Its point that `Thumbnail` is replaced only after the PNG is written still holds.

A test should build a cache pointing at a missing PNG and confirm that `Deserialize` produces a new PNG at the `GetCacheFilePath` location and rewrites the cache file. A second test should touch the video after the PNG exists and confirm the PNG's write time moves forward. A third should use an unreadable video with an existing older PNG and confirm that `Thumbnail` ends up at that PNG. A fourth should cover a null entry and confirm that no frame grab and no cache write happen. A last one should delete the video and confirm that the cached thumbnail is kept untouched.

@@ -3,7 +3,8 @@
  * LoadThumbnail grabs the frame at time 0 at 80 by 60 through ImageUtils, decodes it, writes it as
  * a PNG named after the video's cache file name, and points Thumbnail at that file. Serialize
  * stores the thumbnail path in a VideoInfo wrapped in an AssetCache XML file. Deserialize restores
- * Thumbnail from such a VideoInfo.
+ * Thumbnail from such a VideoInfo after checking that the PNG still exists, has content and is not
+ * older than the video; otherwise it makes a new thumbnail and rewrites the cache file.
  */
 using System;
 using System.IO;
@@ -54,8 +55,19 @@
         /// </summary>
         public void LoadThumbnail()
         {
-            // Every failure, including a missing or unreadable video, is swallowed and Thumbnail
-            // keeps its previous value. Thumbnail is replaced only after the PNG has been written.
+            CreateThumbnail();
+        }
+
+        /// <summary>
+        /// Grabs, decodes and writes the thumbnail. Returns true when Thumbnail was replaced.
+        /// </summary>
+        /// <returns></returns>
+        private bool CreateThumbnail()
+        {
+            // Every failure, including a missing or unreadable video, is swallowed, Thumbnail
+            // keeps its previous value and false is returned. Thumbnail is replaced only after
+            // the PNG has been written.
+            bool created = false;
             IStream stream = null;
             try
             {
@@ -67,10 +79,11 @@
                     {
                         // The thumbnail and the XML cache file written by Serialize share one base
                         // name from CacheHelper and differ only by extension.
-                        string thumbnailFile = ApplicationSettings.AppCacheFolder + "\\" + CacheHelper.GetCacheFileName(FullName.LocalPath) + ApplicationSettings.ThumbnailExtension;
+                        string thumbnailFile = GetCacheFilePath(ApplicationSettings.ThumbnailExtension);
                         if (ImageUtils.CreatePngFromBitmap(thumbnail, thumbnailFile))
                         {
                             Thumbnail = new Uri(thumbnailFile);
+                            created = true;
                         }
                     }
                 }
@@ -87,6 +100,8 @@
                     Marshal.ReleaseComObject(stream);
                 }
             }
+
+            return created;
         }
 
         /// <summary>
@@ -100,9 +115,77 @@
                 if (info.Thumbnail != null)
                 {
                     // The stored value is the local file path written by Serialize; a null entry
-                    // leaves Thumbnail unchanged.
-                    Thumbnail = new Uri(info.Thumbnail);
-                }
+                    // leaves Thumbnail unchanged, so a video whose thumbnail could not be made is
+                    // not grabbed again on every load.
+                    string thumbnailFile = info.Thumbnail;
+                    if (IsThumbnailCurrent(thumbnailFile))
+                    {
+                        Thumbnail = new Uri(thumbnailFile);
+                    }
+                    else
+                    {
+                        RefreshThumbnail(thumbnailFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a new thumbnail for a missing, empty or outdated one and rewrites the cache file.
+        /// </summary>
+        /// <param name="staleThumbnailFile"></param>
+        private void RefreshThumbnail(string staleThumbnailFile)
+        {
+            if (!CreateThumbnail() && HasContent(staleThumbnailFile))
+            {
+                // An older thumbnail is still better than none while the video cannot be read.
+                Thumbnail = new Uri(staleThumbnailFile);
+            }
+
+            // The cache file is rewritten with whatever Thumbnail now holds. When the old file
+            // was unusable and no new one could be made, this stores the previous value.
+            Serialize();
+        }
+
+        /// <summary>
+        /// True when the thumbnail file exists, is not empty and is not older than the video.
+        /// </summary>
+        /// <param name="thumbnailFile"></param>
+        /// <returns></returns>
+        private bool IsThumbnailCurrent(string thumbnailFile)
+        {
+            try
+            {
+                if (!HasContent(thumbnailFile))
+                {
+                    return false;
+                }
+
+                // File.GetLastWriteTimeUtc gives a date in 1601 for a missing video, so a video
+                // that has gone away keeps its cached thumbnail.
+                return File.GetLastWriteTimeUtc(thumbnailFile) >= File.GetLastWriteTimeUtc(FullName.LocalPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and is not empty.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static bool HasContent(string file)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(file);
+                return fileInfo.Exists && fileInfo.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -125,7 +208,7 @@
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(AssetCache));
-                string cachePath = ApplicationSettings.AppCacheFolder + "\\" + CacheHelper.GetCacheFileName(FullName.LocalPath) + ApplicationSettings.CacheExtension;
+                string cachePath = GetCacheFilePath(ApplicationSettings.CacheExtension);
                 // FileMode.Create replaces any earlier cache file for the same video. Write
                 // failures are swallowed, as in LoadThumbnail.
                 using (Stream w = new FileStream(cachePath, FileMode.Create, FileAccess.ReadWrite))
@@ -137,5 +220,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Path in the application cache folder that shares the video's cache file name.
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private string GetCacheFilePath(string extension)
+        {
+            return ApplicationSettings.AppCacheFolder + "\\" + CacheHelper.GetCacheFileName(FullName.LocalPath) + extension;
+        }
     }
 }
